The tutorial rows use fixed horizontal offsets. The two-collider row sits at ±1.25 around the screen centre. The three-collider row sits at −2.5, 0 and +2.5. Its swappers sit at ±1.25. None of these values take the visible width into account.

On a narrow portrait screen the outer colliders of the three-collider row end up at or past the screen edges, so the player cannot fully see or reach them.

The rows should narrow when the screen is too narrow to hold them, keeping a margin at each edge. Swappers must stay centred under their collider pairs. Wide screens should keep exactly today's layout.

Every collider and swapper position in this class is the screen centre plus a hard-coded horizontal offset. The two-collider layout puts PinkOfTwo at −1.25 and BlueOfTwo at +1.25, with SwapperOfTwo directly under the centre. The three-collider layout puts PinkOfThree at −2.5, BlueOfThree at 0 and YellowOfThree at +2.5. LeftSwapperOfThree and RightSwapperOfThree sit at −1.25 and +1.25. The comments spell out that these are a spacing of 2.5 between neighbouring colliders, with swappers at the midpoints. ScreenService.GetCenter supplies only the centre, so nothing in the class knows how wide the visible area is.

That is the fault. The offsets are in world units, but how many world units fit across the screen depends on the aspect ratio. With an orthographic camera the visible half-width is orthographicSize times aspect. Take an orthographic size of 5 on a 9:16 portrait phone. The half-width is 5 × 0.5625 = 2.8125. Today the pink and yellow colliders of the three-collider row land at ±2.5, only 0.3125 from each edge. A collider prefab wider than about 0.6 units is therefore cut off by the screen edge. On a landscape 16:9 screen with the same size, the half-width is about 8.89 and the layout is comfortably inside. The bug only shows on narrow screens, which is exactly where a tutorial is most likely to be read on a phone.

What I want is one horizontal spacing that every position derives from. It should be 2.5 when the screen can afford it and smaller when it cannot. The three-collider row is the widest thing this class lays out: its outer colliders sit one full spacing from the centre. So the constraint is spacing + margin ≤ half-width. The spacing becomes the smaller of 2.5 and half-width minus margin. I clamp it from below at zero so an absurdly narrow view never flips the row inside out. For the margin I pick 1 unit, enough to keep a collider of roughly unit size clear of the edge. I keep 2.5 as the upper bound so wide screens produce exactly the positions they get today.

The two-collider row and the swappers must follow the same spacing, not keep their own numbers. The two-collider row is one spacing wide, at minus and plus half a spacing. The swappers of the three-collider row are at minus and plus half a spacing too, which keeps them midway between their pairs. If I narrowed only the outer colliders and left the swappers at ±1.25, a narrowed row would leave each swapper off its pair's midpoint and could even put it outside the pair. The comment in LeftSwapperOfThree says the swapper sits under its pair, so that has to stay true.

The two-collider row would fit on the 9:16 example as it is: ±1.25 plus a margin of 1 is 2.25, under 2.8125. I could leave it on its fixed offsets and narrow only the three-collider layout. I prefer one spacing for both layouts. That is simpler to reason about, and the tutorial presumably moves from the two-collider row to the three-collider row on the same screen. Both rows then share the same pitch and the step between them reads as adding a collider, not rearranging everything. On wide screens both rows are unchanged either way.

Where the width comes from needs care. ScreenService.GetCenter is the only screen query the class makes today, and I do not want to extend a service whose internals I am not changing. UnityEngine is already imported, so Camera.main and Mathf are available. The centre is probably computed from the main camera, so reading orthographicSize and aspect from Camera.main should describe the same view; that still has to be checked against ScreenService. If Camera.main is null, or the camera is perspective, orthographicSize says nothing about the width at the depth of the elements. In those cases I fall back to 2.5, which is today's behaviour, and add no new failure mode.

I could instead compute the width from Screen.width and Screen.height against some reference aspect. That would bake in a reference resolution the code has no basis for. The camera's own size and aspect are the quantities that decide what is visible, so I use those.

The spacing goes in a private static property next to two private constants, one for the preferred spacing and one for the edge margin. The property is evaluated on every read, like the public getters. The doc comment on the getters currently says each read picks up a change of screen centre. After this it also picks up a change of visible width, for example after a rotation. I reword that comment to say so, and I add a sentence to the header describing the spacing rule. The header already lists the vertical offsets and delays, and it should not go on implying that horizontal positions are fixed.

The vertical offsets stay as they are: colliders on the centre row, swappers at −2.5, Play at −4.5. So do all delays, names and prefabs. BlueOfThree, SwapperOfTwo and Play use center.x unchanged and do not move at all. The public property names and types do not change. Every Show, Hide and HideInstant call keeps compiling and receives a configuration with the same Name, Prefab and Delay as before. Only Position can differ, and only on narrow orthographic views.

On that 9:16 example with size 5, the spacing becomes clamp(2.8125 − 1, 0, 2.5) = 1.8125. PinkOfThree and YellowOfThree move from ±2.5 to ±1.8125, exactly 1 unit from each edge. The three-collider swappers move from ±1.25 to ±0.90625, still the midpoints of −1.8125/0 and 0/+1.8125. PinkOfTwo and BlueOfTwo move from ±1.25 to ±0.90625. On a 16:9 landscape view with size 5, half-width minus margin is about 7.89. The clamp yields 2.5, and every position is bit-for-bit what it is today, because 2.5 / 2 is exactly 1.25 in floating point.

One consequence concerns hiding. Hide and HideInstant read the configuration again, which recomputes the spacing. If the width changed between show and hide, the position in the second read differs. The colliders carry a Name, and the swappers have distinct prefabs. The hide logic probably identifies instances by those rather than by position, but that is worth confirming in the initializer service. Today the centre is already re-read the same way, so this is no new kind of dependency.

A degenerate case: if the visible half-width is at or below the margin, the spacing clamps to zero. All colliders then stack on the centre. That is useless but well defined, and no real device view should be that small.

A test should fix the two regimes. With a wide orthographic camera, PinkOfThree, YellowOfThree and both swappers of three must be at exactly −2.5, +2.5, −1.25 and +1.25 from centre. With an orthographic size of 5 and aspect 0.5625, the outer colliders must be at ±1.8125 and the swappers at ±0.90625. The swapper x must equal the mean of its pair's x in both cases. With no main camera, or a perspective one, the original offsets must come back unchanged.

@@ -4,6 +4,10 @@
  * below it, and a three-collider row with two swappers. Colliders sit on the centre row, swappers
  * 2.5 units below, and Play lowest. Pink and yellow colliders use a delay of 0.2, while blue
  * colliders and swappers use 0.4. Swappers and Play carry no Name, and Play sets no Delay.
+ * Neighbouring colliders are 2.5 units apart unless the visible width of an orthographic main
+ * camera is too narrow for the three-collider row; the spacing then shrinks so that the outer
+ * colliders keep 1 unit from the screen edges, and the swappers stay at the midpoints of their
+ * pairs in both layouts.
  */
 using Assets.Scripts.Common.Models;
 using Assets.Scripts.Common.Services;
@@ -13,9 +17,39 @@
 {
     public static class TutorialConfiguration
     {
+        // Distance between neighbouring colliders when the visible width can hold it.
+        private const float PreferredSpacing = 2.5f;
+
+        // Room kept between the centre of an outer collider and the screen edge.
+        private const float EdgeMargin = 1f;
+
         /// <summary>
-        /// Each getter builds a new configuration on every read, so a change of screen centre is
-        /// picked up by the next read.
+        /// Horizontal distance between neighbouring colliders. It is PreferredSpacing unless the
+        /// visible width of an orthographic main camera is too narrow for the three-collider row,
+        /// whose outer colliders sit one spacing from the centre; the spacing is then reduced so
+        /// that they keep EdgeMargin to the screen edges. Without an orthographic main camera the
+        /// preferred spacing is used.
+        /// </summary>
+        private static float Spacing
+        {
+            get
+            {
+                Camera camera = Camera.main;
+
+                if (camera == null || !camera.orthographic)
+                {
+                    return PreferredSpacing;
+                }
+
+                float halfWidth = camera.orthographicSize * camera.aspect;
+
+                return Mathf.Clamp(halfWidth - EdgeMargin, 0f, PreferredSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Each getter builds a new configuration on every read, so a change of screen centre or
+        /// of visible width is picked up by the next read.
         /// </summary>
         public static InitializationConfiguration PinkOfTwo
         {
@@ -23,10 +57,11 @@
             {
                 Vector3 center = ScreenService.GetCenter();
 
-                // The two colliders are 2.5 units apart and centred, at x offsets −1.25 and +1.25.
-                InitializationConfiguration configuration = new InitializationConfiguration
-                {
-                    Position = new Vector3(center.x - 1.25f, center.y),
+                // The two colliders are one spacing apart and centred, at x offsets of minus and
+                // plus half a spacing (−1.25 and +1.25 at the preferred spacing).
+                InitializationConfiguration configuration = new InitializationConfiguration
+                {
+                    Position = new Vector3(center.x - Spacing / 2f, center.y),
                     Delay = 0.2f,
                     Prefab = TutorialPrefabs.ColliderPink,
                     Name = "PinkOfTwo"
@@ -44,7 +79,7 @@
 
                 InitializationConfiguration configuration = new InitializationConfiguration
                 {
-                    Position = new Vector3(center.x + 1.25f, center.y),
+                    Position = new Vector3(center.x + Spacing / 2f, center.y),
                     Delay = 0.4f,
                     Prefab = TutorialPrefabs.ColliderBlue,
                     Name = "BlueOfTwo"
@@ -78,10 +113,11 @@
             {
                 Vector3 center = ScreenService.GetCenter();
 
-                // The three colliders are spaced 2.5 units apart, at x offsets −2.5, 0 and +2.5.
-                InitializationConfiguration configuration = new InitializationConfiguration
-                {
-                    Position = new Vector3(center.x - 2.5f, center.y),
+                // The three colliders are one spacing apart, at x offsets of minus one spacing, 0
+                // and plus one spacing (−2.5, 0 and +2.5 at the preferred spacing).
+                InitializationConfiguration configuration = new InitializationConfiguration
+                {
+                    Position = new Vector3(center.x - Spacing, center.y),
                     Delay = 0.2f,
                     Prefab = TutorialPrefabs.ColliderPink,
                     Name = "PinkOfThree"
@@ -117,7 +153,7 @@
 
                 InitializationConfiguration configuration = new InitializationConfiguration
                 {
-                    Position = new Vector3(center.x + 2.5f, center.y),
+                    Position = new Vector3(center.x + Spacing, center.y),
                     Delay = 0.2f,
                     Prefab = TutorialPrefabs.ColliderYellow,
                     Name = "YellowOfThree"
@@ -133,11 +169,11 @@
             {
                 Vector3 center = ScreenService.GetCenter();
 
-                // An x offset of −1.25 is midway between PinkOfThree (−2.5) and BlueOfThree (0),
-                // so this swapper sits under that pair.
-                InitializationConfiguration configuration = new InitializationConfiguration
-                {
-                    Position = new Vector3(center.x - 1.25f, center.y - 2.5f),
+                // An x offset of minus half a spacing is midway between PinkOfThree (minus one
+                // spacing) and BlueOfThree (0), so this swapper sits under that pair.
+                InitializationConfiguration configuration = new InitializationConfiguration
+                {
+                    Position = new Vector3(center.x - Spacing / 2f, center.y - 2.5f),
                     Delay = 0.4f,
                     Prefab = TutorialPrefabs.SwapperLeft
                 };
@@ -152,10 +188,11 @@
             {
                 Vector3 center = ScreenService.GetCenter();
 
-                // An x offset of +1.25 is midway between BlueOfThree (0) and YellowOfThree (+2.5).
-                InitializationConfiguration configuration = new InitializationConfiguration
-                {
-                    Position = new Vector3(center.x + 1.25f, center.y - 2.5f),
+                // An x offset of plus half a spacing is midway between BlueOfThree (0) and
+                // YellowOfThree (plus one spacing).
+                InitializationConfiguration configuration = new InitializationConfiguration
+                {
+                    Position = new Vector3(center.x + Spacing / 2f, center.y - 2.5f),
                     Delay = 0.4f,
                     Prefab = TutorialPrefabs.SwapperRight
                 };
